The popup tests repeat the same steps for two flows. Turning a rules page means tapping Next, advancing a frame and checking the page counter, and this is written out by hand three times in two tests. The rules test skips the frame and check on the middle turn, so it never shows that page three was reached. The FTL card choice is written twice, and only the first pick checks the popup, the card order and the fade. Each flow should be described once, so that every page turn and every pick is checked to the same standard.

Two flows in these tests are spelled out step by step wherever they are used, and the copies have drifted apart. The first is turning a rules page. In the rules-pages test, Next on page 1 is tapped, a frame runs, and the test checks that "2/3" is on screen and "1/3" is gone. The Expert goals test does the same for page 4: tap Next, run a frame, check "1/4". Between those two cases, the rules-pages test taps Next on RulesPage2(Clone) and goes straight on to tap RulesPage3(Clone) with no frame and no check. So the claim that the pages run 1/3, 2/3, 3/3 is never tested at the third step. Only the wrap back to "1/3" is checked, and neither wrap checks that the old counter is gone.

The second flow is the FTL event choice. The first half of ChoosingOneOfTwoCardsPutsItInTheHand shows the event and checks several things: the popup is a PopupTwoCardChoices, "FTL Event!" and both card titles are on screen, the first card sits left of the second, and the fade sprite is active. It then clicks the second card, runs 0.3 seconds, and checks the hand, that the popup is gone and that the fade is gone. The second half shows the event again with a plain cast instead of Assert.IsType, clicks the first card, and checks only the hand. So picking the first card is never checked for the things the test cares about: the popup closing and the fade hiding.

I want one description of each flow and each use to be a single call. That removes the copies, and it also sharpens the weaker copies, because every use then gets the full set of checks. This is a test file, so the refactor must not drop any assertion. Each existing check either moves into a helper that every caller runs, or stays where it is.

For the page turn I'm adding an instance method, TurnRulePage(page, pageCount). It taps NextRulePage on "RulesPage" + page + "(Clone)" and runs Host.Frame(). It then asserts that the next counter, (page % pageCount + 1) + "/" + pageCount, is on screen and that page + "/" + pageCount is not. The modulo gives the wrap for free, so the ordinary turn and the wrap are one case rather than two code paths. I keep the grouping parentheses so the integer sum is done before the string concatenation. Without them C# would still do it left to right, but that is easy to misread. The method is an instance method rather than static because it calls OnScreen and Host, which come from GameTest. An instance method can reach them either way.

Here is what the rules-pages test does today against what it will do. Today, after opening the rules it taps page 1, checks "2/3" on screen and "1/3" gone, taps page 2, taps page 3, runs a frame, and checks "1/3". With the new calls TurnRulePage(1, 3), TurnRulePage(2, 3) and TurnRulePage(3, 3), the first call checks exactly what is checked now. The second now runs a frame and checks "3/3" present and "2/3" absent. The third checks "1/3" present and, newly, "3/3" absent. The extra frame after the page-2 tap only gives the new page a chance to settle before it is tapped, which is what a player's tap would do anyway. The comment "Next on the last page wraps to the first." stays above the third call and is still true.

In the Expert test, the test already asserts "4/4" on screen before the tap, and that stays. TurnRulePage(4, 4) taps RulesPage4(Clone), checks "1/4" present as before, and also checks "4/4" absent. The comment that the page opens on 4/4 and Next wraps to 1/4 still describes the code exactly.

I considered a more general helper that would click any popup button and then run a frame, since that pair also shows up many times. But the buttons are reached through different members (button, buttonTwo, buttonThree, uiItem), and I don't want to guess their types. A helper taking a delegate would read worse than the two lines it replaces. The rules-page and FTL flows are the ones with real drift in their checks, so I limit the change to them.

For the FTL choice I'm adding ChooseFtlCard(second), placed just above the test that uses it. It shows the event at the board's centre cell and asserts the popup type with Assert.IsType. It then checks the title text, both card titles, the left-to-right order and the active fade sprite, which are all the checks the first half runs today before the click. Next it picks popup.cardTwo or popup.cardOne according to the flag, remembers the picked card's type, clicks its uiItem, runs Host.Run(0.3f), asserts the popup and the fade are both gone, and returns the type. I use var for the picked card so I don't have to commit to the declared type of cardOne and cardTwo. The ternary only needs the two members to share a type, which the existing position comparison does not by itself require.

The hand checks stay in the test, not the helper, because they depend on the count taken before the first choice. The test records hand, calls ChooseFtlCard(true), and checks hand + 1 and that the returned type is cards.hand.Last(). It then calls ChooseFtlCard(false) and checks hand + 2 and the last card again. The comment about the chosen card going to the end of the hand stays with the first of those checks. The only change in order is that the popup and fade checks now run before the hand checks rather than after. All of them look at state that has already settled after the 0.3 seconds, so the order doesn't matter.

For the second pick this sharpens the test in a useful way. Today, if the second FTL event failed to open a popup, or opened something else, the code would throw a null-reference or invalid-cast exception rather than give a clear assertion failure. And a fade that stayed up after picking the first card would go unnoticed. Now both picks are held to the same standard.

Edge cases are few. OnScreen matches counter strings like "1/3" and "3/3", which don't overlap with each other or with the Expert counters. The modulo handles pageCount equal to the page index, which is the only wrap the tests use. Nothing outside this file changes: the helpers are new members of the test class, and every test keeps its name and its [Fact] attribute.

@@ -5,6 +5,16 @@
 public class PopupTests : GameTest
 {
     static PopupManager Popups => Singleton<PopupManager>.Instance;
+
+    // Taps Next on the given rules page and checks that the counter moves on, wrapping from the
+    // last page to the first, and that the old counter is gone.
+    void TurnRulePage(int page, int pageCount)
+    {
+        Host.Tap("RulesPage" + page + "(Clone)", "NextRulePage");
+        Host.Frame();
+        Assert.True(OnScreen((page % pageCount + 1) + "/" + pageCount));
+        Assert.False(OnScreen(page + "/" + pageCount));
+    }
 
     [Fact]
     public void GamePopupsShowOneAtATimeAndOkayShowsTheNext()
@@ -152,9 +162,7 @@
         }
         // After the choice, Expert's rules page opens on 4/4, and Next wraps to 1/4.
         Assert.True(OnScreen("4/4"));
-        Host.Tap("RulesPage4(Clone)", "NextRulePage");
-        Host.Frame();
-        Assert.True(OnScreen("1/4"));
+        TurnRulePage(4, 4);
         Assert.Empty(Host.exceptions);
     }
 
@@ -170,13 +178,10 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void ChoosingOneOfTwoCardsPutsItInTheHand()
-    {
-        StartGame();
-        DismissAllPopups();
-        CardManager cards = Singleton<CardManager>.Instance;
-        int hand = cards.hand.Count;
+    // Shows an FTL event, checks its two-card popup, picks the second card or the first, and
+    // checks that the popup and the fade are gone. Returns the type of the card picked.
+    CardType ChooseFtlCard(bool second)
+    {
         Singleton<Player>.Instance.ShowFTLEvent(Singleton<Board>.Instance.GetCenterCell());
         PopupTwoCardChoices popup = Assert.IsType<PopupTwoCardChoices>(Popups.mCurrentPopup);
         Assert.True(OnScreen("FTL Event!"));
@@ -185,19 +190,27 @@
         // The first card sits left of the second.
         Assert.True(popup.cardOne.transform.localPosition.x < popup.cardTwo.transform.localPosition.x);
         Assert.True(Popups.fadeSprite.gameObject.activeSelf);
-        CardType chosen = popup.cardTwo.card.type;
-        popup.cardTwo.uiItem.SimulateClick();
+        var picked = second ? popup.cardTwo : popup.cardOne;
+        CardType chosen = picked.card.type;
+        picked.uiItem.SimulateClick();
         Host.Run(0.3f);
+        Assert.False(Popups.IsShowingPopup());
+        Assert.False(Popups.fadeSprite.gameObject.activeSelf);
+        return chosen;
+    }
+
+    [Fact]
+    public void ChoosingOneOfTwoCardsPutsItInTheHand()
+    {
+        StartGame();
+        DismissAllPopups();
+        CardManager cards = Singleton<CardManager>.Instance;
+        int hand = cards.hand.Count;
+        CardType chosen = ChooseFtlCard(true);
         Assert.Equal(hand + 1, cards.hand.Count);
         // The chosen card goes to the end of the hand.
         Assert.Equal(chosen, cards.hand.Last());
-        Assert.False(Popups.IsShowingPopup());
-        Assert.False(Popups.fadeSprite.gameObject.activeSelf);
-        Singleton<Player>.Instance.ShowFTLEvent(Singleton<Board>.Instance.GetCenterCell());
-        popup = (PopupTwoCardChoices)Popups.mCurrentPopup;
-        chosen = popup.cardOne.card.type;
-        popup.cardOne.uiItem.SimulateClick();
-        Host.Run(0.3f);
+        chosen = ChooseFtlCard(false);
         Assert.Equal(hand + 2, cards.hand.Count);
         Assert.Equal(chosen, cards.hand.Last());
         Assert.Empty(Host.exceptions);
@@ -211,15 +224,10 @@
         Host.Tap("Game", "ShowRulesPage");
         Assert.False(game.helpPingPongMover.enabled);
         Assert.True(OnScreen("1/3"));
-        Host.Tap("RulesPage1(Clone)", "NextRulePage");
-        Host.Frame();
-        Assert.True(OnScreen("2/3"));
-        Assert.False(OnScreen("1/3"));
-        Host.Tap("RulesPage2(Clone)", "NextRulePage");
+        TurnRulePage(1, 3);
+        TurnRulePage(2, 3);
         // Next on the last page wraps to the first.
-        Host.Tap("RulesPage3(Clone)", "NextRulePage");
-        Host.Frame();
-        Assert.True(OnScreen("1/3"));
+        TurnRulePage(3, 3);
         Host.Tap("RulesPage1(Clone)", "CloseRules");
         Host.Frame();
         Assert.True(game.currentRulesPage == null);
